A group box can only be switched by a setting whose true means "on". Some settings are phrased the other way round, such as one that skips or hides something. Tied to one of those, the box shows its toggle off and its body closed exactly when the feature is active, and switching it on stores the wrong value. Let whoever builds a setting-backed group box declare that the setting has the opposite sense, so the toggle reads naturally and the setting keeps its own meaning. Group boxes built as they are today must behave exactly as before.

The constructor that takes an enable setting assumes that the setting and the toggle speak the same language. It unboxes the setting's Value as a bool and puts it straight into IsEnabled, and the change hook puts the new toggle value straight back into the setting. For a setting that says "use this feature", that is right. For a setting that says "skip this feature", both directions are wrong, and nothing in the constructor's parameters lets the caller say so.

Take a skip-style setting that holds false, meaning that the feature runs. Under the present lines IsEnabled is set to false, so the toggle shows off, and since ShowBody depends on the toggle, the child settings are hidden while the feature they configure is active. If the user switches the box on to reach them, the hook stores true, which turns the feature off. With the opposite sense declared, the same false gives IsEnabled true, the body can show, and switching the box off stores true, which is what skipping means.

The choice belongs in this class because it owns both the read and the write. A caller could hand the constructor a wrapper that negates Value, but ISetting probably has more members than Value, and a wrapper would have to forward all of them for the sake of one negation. Renaming the setting to a positive phrase is worse still, because values already saved under the old meaning would then be read the wrong way round. The stored meaning should stay put and only its presentation should turn.

I add the choice as an optional last parameter, invertEnable, defaulting to false, on the constructor that takes an ISetting. It makes no sense anywhere else, since only there does a stored value stand behind the toggle. Putting it after settings keeps every positional call valid, and the default keeps its result. LupusInversionViewModel builds its card with a title, an empty description and a named settings argument. That call passes no enable setting, which this constructor still requires, so it cannot drift over to this overload.

The negation has to happen in two places, and the real risk is that one of them is missed. A one-sided version would look correct when the page opens and then store the wrong value on the first click. So I want one small private method, MapEnable, that both the constructor and the hook go through. Negation undoes itself, so the same method serves for reading and for writing, and there is no second version to keep in step.

Order inside the constructor matters. The field holding the setting is already assigned before IsEnabled so that the hook sees it, and the new flag needs the same treatment. Setting IsEnabled to true in the constructor changes it from its initial false, so the hook runs during construction and writes to the setting. If the flag were assigned later, both the read and that write would go through MapEnable with the flag still false, and the box would open with the wrong state. The existing comment explains the order for the setting only, so it should now cover both fields.

With the order right, construction leaves the stored value alone. An inverted setting holding false becomes IsEnabled true, the hook maps true back to false, and false is what was there. An inverted setting holding true becomes IsEnabled false, which equals the initial value, so the generated setter reports no change and the hook does not run. In the default sense, true goes in and true is written back, just as it is now. Merely opening a settings page therefore cannot flip anything, which matters because the write may well reach saved settings.

Two edges remain. When the enable setting is null, the cast is never reached and the hook's null check skips the write, so asking for inversion has no effect. I would rather document that than throw, because the parameter is already nullable and a null setting is an accepted input. The other edge is a Value that is null or not a bool. The cast still throws there, because inversion is applied only after the unboxing, and I leave that requirement and its comment as they are. The declaration does not widen what the setting may hold.

The comment at the top of the file says that flipping IsEnabled writes the new value into the setting. That stops being the whole truth, so it has to mention the opposite value. Nothing in the view needs to know about any of this: it still works with IsEnabled and ShowBody, and GetViewType returns the same type. The code that builds view models from settings gains nothing until it passes the new argument for a particular setting, and which settings deserve it has to be decided there.

Tests should pin both directions for both senses. With the default, a setting holding true opens the box on, and switching it off stores false. Inverted, a setting holding false opens the box on and still holds false after construction, switching it off stores true, and switching it on again stores false. An inverted setting holding true should open the box off and stay true. One more case passes a null setting with inversion requested and checks that the result matches a null setting without it. Together these would catch a negation missing on either side as well as a flag assigned too late.

@@ -2,8 +2,8 @@
  * Group box around child settings whose body can be switched on and off. Each constructor passes
  * the children to the grouped base without a header or compact cards. Only the third constructor
  * ties the enable toggle to an ISetting, so flipping IsEnabled writes the new value into that
- * setting. ShowBody combines the toggle with whether any children exist, and the IsEnabled change
- * hook refreshes it.
+ * setting, or the opposite value when the toggle is inverted. ShowBody combines the toggle with
+ * whether any children exist, and the IsEnabled change hook refreshes it.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +21,12 @@
         /// model.
         /// </summary>
         private readonly ISetting? _enableSetting;
+
+        /// <summary>
+        /// True when the enable setting has the opposite sense of the toggle, as in a setting that
+        /// skips or hides something; the group box is then on while the setting holds false.
+        /// </summary>
+        private readonly bool _invertEnable;
 
         [ObservableProperty] private bool _showEnable;
         [ObservableProperty] private bool _isEnabled;
@@ -47,23 +53,32 @@
             IsEnabled = true;
         }
 
+        /// <summary>
+        /// Creates a group box whose toggle is backed by <paramref name="enableSetting"/>. Pass
+        /// true for <paramref name="invertEnable"/> when the setting holds true to switch the
+        /// group off; the toggle then shows, and stores, the opposite of the setting's value.
+        /// Without a setting there is no toggle and the inversion has no effect.
+        /// </summary>
         public GroupBoxSettingsViewModel(
             string displayName,
             string description,
             ISetting? enableSetting,
-            List<ISettingViewModel>? settings = null)
+            List<ISettingViewModel>? settings = null,
+            bool invertEnable = false)
             : base(displayName, description, settings, false, false)
         {
-            // Assigned before IsEnabled so that the change hook already sees the setting when the
-            // value is set below.
+            // Both assigned before IsEnabled so that the change hook already sees the setting and
+            // its sense when the value is set below.
             _enableSetting = enableSetting;
+            _invertEnable = invertEnable;
 
             if (_enableSetting != null)
             {
                 ShowEnable = true;
                 // The setting's Value must hold a boxed bool; null or any other type makes this
                 // cast throw.
-                IsEnabled = (bool)enableSetting!.Value!;
+                // The change hook maps the toggle straight back, so the stored value stays as it is.
+                IsEnabled = MapEnable((bool)enableSetting!.Value!);
             }
             else
             {
@@ -78,12 +93,20 @@
         {
             if (_enableSetting != null)
             {
-                _enableSetting.Value = value;
+                // An inverted setting receives false when the group is switched on and true when it
+                // is switched off.
+                _enableSetting.Value = MapEnable(value);
             }
 
             OnPropertyChanged(nameof(ShowBody));
         }
 
+        /// <summary>
+        /// Converts between the toggle and the value of the enable setting. Negation undoes itself,
+        /// so the same mapping serves for reading the setting and for writing it.
+        /// </summary>
+        private bool MapEnable(bool value) => _invertEnable ? !value : value;
+
         public override Type GetViewType() => typeof(GroupBoxSettingsView);
     }
 }
